Dragging a connection off its line can cost the user data exchange settings, yet the warning shown at that moment has only an OK button, so the connection is moved or deleted whatever the user does. Users should be able to decline. Declining must leave the connection, its line and its data exchange exactly as they were, with no stray empty line, and the connection drawn back in place. Drags that trigger no warning should behave as today. The rules for joining and leaving a line are also repeated across the drag handlers and should be stated only once.

The gap sits in HandleMoveConnection. A dragged connection can leave its line in three ways: it lands on another network line, it lands on a dashed placeholder, or it lands on nothing and is deleted. In each case the code asks mainForm.ShowDeleteWarning whether data exchange is affected, and if so shows the DATA_EXCHANGE message with MessageBoxButtons.OK. The result of that box is thrown away, and the next statement deletes the data exchange line.

So the warning arrives when it could still prevent something, but it prevents nothing. The delete case is the worst one. A slip of the mouse onto empty canvas removes the connection, and the only thing the user can do with the box is acknowledge the loss. Dragging the connection back afterwards creates a new data exchange line, which probably does not carry the settings the old one had.

The natural remedy is to make that box a question, with OK and Cancel, and to act only on OK. I keep the existing DATA_EXCHANGE text and title, because new wording would need new entries in the language resources, which lie outside this work. The text was probably written as a notice, so it still has to be checked that it reads sensibly above a Cancel button in every language.

Declining needs more than skipping the removal. By then the user has dragged the diagram node away from its line, so the picture no longer matches the model. The handler already has an answer for this: when the connection is dropped back on its own line, or is blocked by the duplicate rule, it calls RefreshConnection_View between BeginUpdate and EndUpdate. I use the same redraw for a declined drag, so all the paths that change nothing end alike.

The dashed placeholder has an ordering trap. Today Operator.AddLine runs before the warning. If I only added a Cancel button there, declining would leave a brand new line with no connection on it. The question therefore has to come before AddLine. Once the user agrees, AddLine still runs ahead of the removal, so the comment above that branch stays true.

Take a connection from station 3, port 0, on line 5, with data exchange attached, dropped on a placeholder. Under the present lines AddLine creates a line, the box appears, and whichever way it is closed the data exchange line is deleted and the port is wired to the new line. Under the new lines the box appears first. Cancel returns with no line created and the port still on line 5, while OK gives the same wiring as today.

Now drop that same connection on empty canvas. At present the box is followed by DeleteLineForDataExchange, RemoveConnection and CheckAllRtuOwner, and the connection is gone. Afterwards Cancel redraws it and returns before any of those three run. If ShowDeleteWarning answers false, no box appears in either version and the connection is deleted straight away, which is right because nothing in data exchange is at stake.

I could have put the OK and Cancel logic into each of the three branches, since the message code is already copied there. That would make three copies of a decision that must not differ, on top of three copies of the removal sequence. The order inside that sequence matters too: the data exchange line is deleted with the connection fetched before removal, and RTU owners are rechecked once it is gone. I prefer to have one method that asks and one that detaches.

Keeping the asking apart from the detaching is deliberate. A single method that asks and then removes would be shorter to call, but the placeholder branch has to create its line between the two steps. It would also hide a dialog inside something that reads like a plain model change. The cost is that the connection and module are looked up twice, which is negligible for a mouse gesture.

The joining side has the same repetition. Both HandleNewConnection and HandleMoveConnection spell out the duplicate rule: a CPU module is matched by station and module type, any other module also by side and slot. Both then add the connection, read it back by its key and hand it to AddLineForDataExchange. I bring the rule, its warning and the joining steps into shared methods, so a drawn connection and a dragged one cannot come to disagree.

The duplicate rule itself must not shift. If the CPU of station 3 already has port 0 on line 5 and port 1 is dropped there, the current FindAll gives one match and the warning appears; an Exists with the same condition gives true and the same warning. For a non-CPU module in left slot 2, a connection from left slot 4 on that line is no match either way. In a move this check still comes before the data exchange question, so the user is never asked to approve a move that is then refused.

One small difference is in how the module is obtained during a move. At present it is fetched before the removal and reused after the connection is re-added; the shared joining step fetches it afterwards by the same station, side, slot and type. Removing a connection should not replace a module, so this is probably the same object, but it is worth confirming in Operator. The move still takes its target id from the network group's PropertyBag, as it does now.

On the branch for another line, a declined move falls through to the redraw and then to the test of the old line's connection count. Because nothing has been removed, the old line still holds at least this connection, so it is not treated as empty. I therefore need no separate return there. The method remains void, and the call to HandleMoveConnection from the other half of the class compiles and works as before.

Tests should pin each of the three destinations with the question answered both ways. After Cancel, the line count, the connection's line and the data exchange entries must be unchanged, with the placeholder case checked specifically for an extra line. After OK, the results must match today's. I would also cover a drag with no data exchange involved, which must show no box, and a drop on a line that already holds the module, which must show only the PORT_CONNECT_SAME_NETWORK warning. The comments describing the warning as unable to cancel become false and have to go at the same time.

@@ -5,7 +5,9 @@
  * CPU module. The drag handlers read station, module, side, slot, port and network ids from each
  * diagram node's PropertyBag. They compare the mouse location with the network groups in
  * _networkMap and the dashed placeholders in _dashNetwork, then add, move or remove connections
- * through Operator and keep the main form's data exchange lines in step. CheckAllConnections marks
+ * through Operator and keep the main form's data exchange lines in step. A drag that would take a
+ * connection with data exchange off its line asks first, and declining leaves the model unchanged.
+ * CheckAllConnections marks
  * duplicated port addresses, CheckAllStations runs CheckModuleConnectedSameNetwork on every
  * module, and each returns false when something fails.
  */
@@ -267,33 +269,15 @@
                             if (hLine.ContainsPoint(pos))
                             {
                                 hLine.ShadowStyle.Visible = false;
-                                List<ConnectionInfo> connections = Operator.GetAllConnectionFromLine(lineID);
-                                if (moduleType == ModuleType.CPU)
+                                // A duplicate only shows a warning and adds nothing; the
+                                // selections are still cleared below.
+                                if (IsModuleOnLine(lineID, stationId, moduleType, isRight, slotIdx))
                                 {
-                                    connections = connections.FindAll(c => c.NodeId == stationId && c.ModuleType == moduleType);
+                                    ShowSameNetworkWarning();
                                 }
                                 else
                                 {
-                                    connections = connections.FindAll(c => c.NodeId == stationId && c.ModuleType == moduleType
-                                        && c.IsRightModule == isRight && c.SlotIdx == slotIdx);
-                                }
-                                // A duplicate only shows a warning and adds nothing; the
-                                // selections are still cleared below.
-                                if (connections.Count > 0)
-                                {
-                                    string msg = MultiLanguage.GetString("NWForm", "PORT_CONNECT_SAME_NETWORK");
-                                    string title = MultiLanguage.GetString("Common", "WARNING");
-                                    XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
-                                else
-                                {
-                                    // The new connection is read back from Operator by its
-                                    // station, module, port, side and slot key, then passed with
-                                    // its module to the main form for data exchange.
-                                    Operator.AddConnection(lineID, stationId, moduleType, portIdx, isRight, slotIdx);
-                                    ConnectionInfo newAddConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                                    ModuleInfo module = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                                    mainForm.AddLineForDataExchange(newAddConn, module);
+                                    AttachPortToLine(lineID, stationId, moduleType, portIdx, isRight, slotIdx);
                                 }
 
                                 selectStation = null;
@@ -327,10 +311,7 @@
                             this.bottomStationY = y + STATION_AND_NETWORK_GAP;
                         }
 
-                        Operator.AddConnection(newNetworkID, stationId, moduleType, portIdx, isRight, slotIdx);
-                        ConnectionInfo newAddConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                        ModuleInfo module = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                        mainForm.AddLineForDataExchange(newAddConn, module);
+                        AttachPortToLine(newNetworkID, stationId, moduleType, portIdx, isRight, slotIdx);
 
                         selectStation = null;
                         selectPort = null;
@@ -346,6 +327,45 @@
         }
 
         /// <summary>
+        /// Returns true if the line already holds a connection of the given module. A CPU module
+        /// is matched by station and module type, any other module also by side and slot.
+        /// </summary>
+        private bool IsModuleOnLine(int lineId, int stationId, ModuleType moduleType, bool isRight, int slotIdx)
+        {
+            List<ConnectionInfo> connections = Operator.GetAllConnectionFromLine(lineId);
+            if (moduleType == ModuleType.CPU)
+            {
+                return connections.Exists(c => c.NodeId == stationId && c.ModuleType == moduleType);
+            }
+
+            return connections.Exists(c => c.NodeId == stationId && c.ModuleType == moduleType
+                && c.IsRightModule == isRight && c.SlotIdx == slotIdx);
+        }
+
+        /// <summary>
+        /// Tells the user that the module is already connected to the network it was dropped on.
+        /// </summary>
+        private void ShowSameNetworkWarning()
+        {
+            string msg = MultiLanguage.GetString("NWForm", "PORT_CONNECT_SAME_NETWORK");
+            string title = MultiLanguage.GetString("Common", "WARNING");
+            XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Connects a port to a line. The new connection is read back from Operator by its
+        /// station, module, port, side and slot key, then passed with its module to the main form
+        /// for data exchange.
+        /// </summary>
+        private void AttachPortToLine(int lineId, int stationId, ModuleType moduleType, int portIdx, bool isRight, int slotIdx)
+        {
+            Operator.AddConnection(lineId, stationId, moduleType, portIdx, isRight, slotIdx);
+            ConnectionInfo newAddConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            ModuleInfo module = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
+            mainForm.AddLineForDataExchange(newAddConn, module);
+        }
+
+        /// <summary>
         /// Handle move a connection's event.
         /// </summary>
         /// <param name="connection">connection</param>
@@ -355,8 +375,9 @@
             // prefix. The station must be in _stationMap and the old network in _networkMap, or
             // the lookups fail. Back on its own line, the connection is only redrawn. On another
             // line it moves unless that line already holds the module. On a dashed placeholder it
-            // moves to a new line, and anywhere else it is deleted. Each removal can warn about
-            // data exchange, then rechecks RTU owners, and an emptied old line goes to
+            // moves to a new line, and anywhere else it is deleted. A removal that affects data
+            // exchange asks first; when declined, the model stays as it is and the connection is
+            // redrawn. Each removal rechecks RTU owners, and an emptied old line goes to
             // HandleNoConnectionNetwork.
             PointF posMouse = diagram1.Controller.MouseLocation;
             if (connection.Name.StartsWith("Connection"))
@@ -383,9 +404,7 @@
                     {
                         hLine.ShadowStyle.Visible = false;
                         // Repaint if not move.
-                        diagram1.Model.BeginUpdate();
-                        RefreshConnection_View(connection);
-                        diagram1.Model.EndUpdate();
+                        RedrawDraggedConnection(connection);
                         return;
                     }
                 }
@@ -407,56 +426,22 @@
                                 // Same duplicate rule as for new connections. A hit on the old
                                 // line already returned above, so a hit here is on a different
                                 // line.
-                                List<ConnectionInfo> connections = Operator.GetAllConnectionFromLine(lineID);
-                                if (moduleType == ModuleType.CPU)
+                                // When blocked or declined, the connection stays on its old line,
+                                // is redrawn below, and the old line keeps its connection.
+                                if (IsModuleOnLine(lineID, stationId, moduleType, isRight, slotIdx))
                                 {
-                                    connections = connections.FindAll(c => c.NodeId == stationId && c.ModuleType == moduleType);
+                                    ShowSameNetworkWarning();
                                 }
-                                else
+                                else if (ConfirmDataExchangeLoss(stationId, moduleType, portIdx, isRight, slotIdx))
                                 {
-                                    connections = connections.FindAll(c => c.NodeId == stationId && c.ModuleType == moduleType
-                                        && c.IsRightModule == isRight && c.SlotIdx == slotIdx);
-                                }
-                                // When blocked, the connection stays on its old line, is redrawn
-                                // below, and the old line keeps its connection.
-                                if (connections.Count > 0)
-                                {
-                                    string msg = MultiLanguage.GetString("NWForm", "PORT_CONNECT_SAME_NETWORK");
-                                    string title = MultiLanguage.GetString("Common", "WARNING");
-                                    XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
-                                else
-                                {
-                                    ConnectionInfo oldConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                                    ModuleInfo module = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                                    // ShowDeleteWarning only decides whether the DATA_EXCHANGE
-                                    // message appears. The OK-only box can't cancel, so the
-                                    // removal below always follows.
-                                    if (mainForm.ShowDeleteWarning(oldConn, module))
-                                    {
-                                        string msg = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
-                                        string title = MultiLanguage.GetString("Common", "WARNING");
-                                        XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    }
-                                    // The steps run in order. The data exchange line is deleted
-                                    // using the connection fetched before removal, and RTU owners
-                                    // are rechecked once it is gone. The connection is then
-                                    // re-added under the same key and read back for a new data
-                                    // exchange line.
-                                    mainForm.DeleteLineForDataExchange(oldConn, module);                                    
-                                    Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                                    RtuCommon.CheckAllRtuOwner();
-
+                                    // The connection is re-added under the same key, which gives
+                                    // it a new data exchange line.
+                                    DetachPortFromLine(stationId, moduleType, portIdx, isRight, slotIdx);
                                     int targetNetworkId = Convert.ToInt32(connectionHLine.PropertyBag[NETWORK_ID]);
-                                    Operator.AddConnection(targetNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
-
-                                    ConnectionInfo newAddConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                                    mainForm.AddLineForDataExchange(newAddConn, module);
+                                    AttachPortToLine(targetNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
                                 }
                                 // Repaint after move.
-                                diagram1.Model.BeginUpdate();
-                                RefreshConnection_View(connection);
-                                diagram1.Model.EndUpdate();
+                                RedrawDraggedConnection(connection);
 
                                 // The old line's count is checked only after the move, so a line
                                 // emptied by this drag is handed on.
@@ -480,23 +465,16 @@
                         network.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                         network.ShadowStyle.Visible = false;
                         
+                        // The question comes before AddLine, so declining leaves no empty line.
+                        if (!ConfirmDataExchangeLoss(stationId, moduleType, portIdx, isRight, slotIdx))
+                        {
+                            RedrawDraggedConnection(connection);
+                            return;
+                        }
+
                         int newNetworkId = Operator.AddLine();
-
-                        ConnectionInfo oldConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                        ModuleInfo module = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                        if (mainForm.ShowDeleteWarning(oldConn, module))
-                        {
-                            string msg = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
-                            string title = MultiLanguage.GetString("Common", "WARNING");
-                            XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        mainForm.DeleteLineForDataExchange(oldConn, module);
-                        Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                        RtuCommon.CheckAllRtuOwner();                        
-                        
-                        Operator.AddConnection(newNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
-                        oldConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                        mainForm.AddLineForDataExchange(oldConn, module);
+                        DetachPortFromLine(stationId, moduleType, portIdx, isRight, slotIdx);
+                        AttachPortToLine(newNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
 
                         // Set old network.
                         // Handle the line (no connection).
@@ -526,20 +504,15 @@
 
                 // Not any network -> Delete connection.
                 // Delete the connection from diagram.                
-                ConnectionInfo oldConn1 = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
                 // Dropped away from every network and placeholder: the connection is removed with
-                // the same warning, RTU owner recheck and empty-line handling as a move, but
+                // the same question, RTU owner recheck and empty-line handling as a move, but
                 // nothing is re-added.
-                ModuleInfo module1 = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                if (mainForm.ShowDeleteWarning(oldConn1, module1))
-                {
-                    string msg = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
-                    string title = MultiLanguage.GetString("Common", "WARNING");
-                    XtraMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                mainForm.DeleteLineForDataExchange(oldConn1, module1);
-                Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);                
-                RtuCommon.CheckAllRtuOwner();
+                if (!ConfirmDataExchangeLoss(stationId, moduleType, portIdx, isRight, slotIdx))
+                {
+                    RedrawDraggedConnection(connection);
+                    return;
+                }
+                DetachPortFromLine(stationId, moduleType, portIdx, isRight, slotIdx);
 
                 // Handle the line (no connection).
                 if (Operator.GetLineConnectionCount(oldNetworkID) == 0)
@@ -547,6 +520,46 @@
                     HandleNoConnectionNetwork(oldNetworkID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a port with data exchange leaves its line. Returns true when the
+        /// port may be detached, which includes the case where ShowDeleteWarning reports that
+        /// there is nothing to warn about. The model is not changed here.
+        /// </summary>
+        private bool ConfirmDataExchangeLoss(int stationId, ModuleType moduleType, int portIdx, bool isRight, int slotIdx)
+        {
+            ConnectionInfo conn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            ModuleInfo module = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
+            if (!mainForm.ShowDeleteWarning(conn, module))
+                return true;
+
+            string msg = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
+            string title = MultiLanguage.GetString("Common", "WARNING");
+            return XtraMessageBox.Show(msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes a port off its line. The data exchange line is deleted using the connection
+        /// fetched before removal, and RTU owners are rechecked once the connection is gone.
+        /// </summary>
+        private void DetachPortFromLine(int stationId, ModuleType moduleType, int portIdx, bool isRight, int slotIdx)
+        {
+            ConnectionInfo oldConn = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            ModuleInfo module = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
+            mainForm.DeleteLineForDataExchange(oldConn, module);
+            Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            RtuCommon.CheckAllRtuOwner();
+        }
+
+        /// <summary>
+        /// Redraws a dragged connection, batched between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void RedrawDraggedConnection(Syncfusion.Windows.Forms.Diagram.Node connection)
+        {
+            diagram1.Model.BeginUpdate();
+            RefreshConnection_View(connection);
+            diagram1.Model.EndUpdate();
         }
 
         /// <summary>
